The code that picks the data objects for a server kind has grown hard to follow. For the union, game, world, rank, friend and chat kinds, the choice by name is mixed with real setup: reading config, sizing caches, preparing rank data. Their object lists sit on single, very long lines. Anyone changing one kind has to read past the others.

Each of these kinds should be readable and changeable on its own, with its objects easy to take in, and the choice by name should stay short. Every kind must still start exactly as it does today.

CreateDataObjs has one job by its signature: take an app, a sender and a config path, and return an array of data objects. The switch on app.Name is the natural way to choose. The trouble is that for six kinds the case is also where the work gets done. The union case builds its server object, tests for the config file, fills m_unionConfig and only then returns. The game case calls InitRankConfig and prints a count first. The world case touches a struct pool. The selection and the setup are interleaved, so neither reads well.

The friend case shows it most clearly. It runs to sixteen lines under its label: the server object, a File.Exists block, the config load, four lines of comment, six static caches and the return. Someone who only wants to know which kind comes next has to scroll through all of that. Someone who wants to know what the friend server holds has to find the last line and read across it.

The width is the second half of the problem. The world case returns eight objects on one line, two of them with nested initialisers that construct a StructMemoryCache. Adding a ninth object, or reordering two, would show up as one enormous changed line, and a reviewer would have to compare it character by character. One object per line makes such a change as small as it really is.

There is also a scoping awkwardness. All sections of a C# switch share one declaration space, so union, rank, friend and chat are each in scope throughout the whole switch. Nothing goes wrong today because the names differ, but a new case cannot reuse any of them, and a reader has to check that a local really belongs to the section at hand. With one method per kind, each local lives exactly where it is used.

So I give each of the six kinds a private static method that returns its array, and the case becomes a single return. The rule for who gets one is simple: a kind that has to set something up besides building its list. Union, Rank and Friend qualify through their config, Game through the rank initialisation, World through the pool's HandleData, and Chat through the two fields it fills on m_chatCacheInfo.

The account and arena cases stay where they are by that rule. Their lines are long too, but each is only a list and does nothing before it. Moving them would add methods that hold no logic, and the switch would lose the property that a simple kind can be read right at its label. If one of them later needs a setup step, the rule already says where it goes.

I consider replacing the switch with a dictionary from name to delegate. It would make the lookup look tidy, but the bodies would still need a home, and the cases that only build a list would become lambdas for no gain. The switch on nameof is already clear once the bodies are short, so I keep it.

I also consider one generic helper for the three config reads, since Union, Rank and Friend all test File.Exists and then call ReloadServerConfig. The shared part is two lines, and the fields they fill have different names and types. A helper would also have to repeat whatever type constraints ReloadServerConfig carries, which I would need to check. Friend does extra work only when the file was found, so it would need to learn that from the helper as well. Leaving the three reads explicit is plainer.

The parameters follow what each kind uses. Union, Rank and Friend take app, sender and configFile; Game, World and Chat take only app and sender. That makes the signature informative: a method without configFile cannot read a config. The methods stay private, because nothing outside needs to ask for one kind's objects directly.

Order of effects matters more than it looks. InitRankConfig has to run before the game objects are made, and its log line has to come after it, so both stay ahead of the list in that order. The HandleData assignment keeps its ??= and stays ahead of the world list, so a pool that already holds a cache still keeps it. Inside each array the objects keep their present order, since their order probably decides the order in which they are registered.

Take the friend kind with a config path where no file exists. Today File.Exists is false, m_friendConfig keeps whatever the object itself sets, the six static caches are not assigned, and the array holds four objects: the server data, FriendInfoCache, PlayerTable and FriendRecommendTable. With the new method the same test fails in the same way and the same four come back. If the file exists and gives a friendListCountMax of 200, both m_cacheStructFriendOne and m_remoteFriendOneCache are built with 200, before and after. Whether unassigned caches are acceptable without a config is a separate question, and I leave that behaviour alone.

Take WorldServer next. Today its case fills HandleData if it is null, with a cache sized by MaxRoleCacheCount, and returns eight objects, from WorldServerData to WorldGlobalData; the recording and replay caches are both built with CacheCountMax. Through the new method it is the same assignment, the same eight objects and the same two sizes. The only difference is one extra call between the label and the work. GameServer likewise still yields six objects and prints its one line about mainland ranks.

The comments have to travel with the code they explain. The remark that config is read only when the file exists names Union, Rank and Friend together, so it goes on the first of these methods and still covers all three. The notes on the rank map, the pool, the friend caches and the chat request cache move along with their statements. The comment above the switch gains a sentence on when a kind has a method of its own, and the opening comment says the same briefly, so the next kind is added in the right shape.

As for tests, Program.Main is already called with a kind name and a config directory and expected to return 0, and that route passes through all of this without needing access to the private methods. What a test should pin down is, for each of the six kinds, the exact sequence of data object types, because a dropped or swapped list entry is the likeliest slip in a move like this. For the friend kind it is worth checking both the case with a config file and the one without, and for the world kind that a second start leaves an existing HandleData in place.

@@ -5,7 +5,8 @@
  * ClassFactory. Tables load first, so ClientPath.s_ConfigPath and the table managers are filled
  * before anything else is set up. RegisterServer yields the id the shared StructPacketSender is
  * initialised with, and that sender goes into each data object that takes one. CacheCountMax sizes
- * the caches that no config file sizes.
+ * the caches that no config file sizes. A kind that sets up more than its list of data objects
+ * does so in a Create method of its own, which CreateDataObjs calls.
  */
 using System;
 using System.Collections.Generic;
@@ -70,67 +71,26 @@
         private static IServerDataObj[] CreateDataObjs(ServerApp app, StructPacketSender sender, string configFile)
         {
             // The switch matches app.Name against nameof of the ServerApp members. A kind whose
-            // Name differs from its member name falls to default and gets no data objects.
+            // Name differs from its member name falls to default and gets no data objects. A kind
+            // that only needs its list has it here; one with more to set up has its own method.
             switch (app.Name)
             {
                 case nameof(ServerApp.UnionServer):
-                    // Union, Rank and Friend read their config only when the file exists; without
-                    // it, their config field is left as the object itself sets it.
-                    Union.UnionServerData union = new Union.UnionServerData { m_app = app, m_packetSender = sender };
-                    if (File.Exists(configFile))
-                    {
-                        union.m_unionConfig = ServerConfigMgr.Instance.ReloadServerConfig<Union.UnionServerConfig>(app, configFile);
-                    }
-                    return new IServerDataObj[] { union, new Union.UnionTable(), new Union.UnionRoleTable(), new Union.UnionHuntBossTable() };
+                    return CreateUnionDataObjs(app, sender, configFile);
                 case nameof(ServerApp.AccountServer):
                     return new IServerDataObj[] { new Account.AccountServerData { m_app = app, m_packetSender = sender }, new Account.AccountTable { m_accountTable = new Dictionary<string, Account.AccountInfoOnAccountServer>() }, new Account.AccountSyncDataCache(), new Account.SnsFriendAccountInfoCache { m_cacheTable = new Dictionary<string, Account.SnsFriendInfoAccountObj>() }, new Account.PlayerTable { m_sessionsTable = new Dictionary<long, Account.PlayerSession>() } };
                 case nameof(ServerApp.GameServer):
-                    // InitRankConfig runs before the game data objects are made, and the size of
-                    // the mainland rank map it leaves is logged.
-                    Game.GameRankInfo.InitRankConfig();
-                    Console.WriteLine($"game ranks: {Game.GameRankInfo.MainlandRankMap.Count} mainland, from ServerRankInfoTable");
-                    // The abyss replay recording cache and the exchange code cache are both built
-                    // with CacheCountMax (1000).
-                    return new IServerDataObj[] { new Game.GameServerData { m_app = app, m_packetSender = sender }, new Game.PlayerTable(), new Game.GameAbyssDataCache { m_cacheStructBattleReplayRecording = new StructMemoryCache<Game.BattleReplayRecordingOneCacheStruct>(CacheCountMax) }, new Game.DiamondHolderData(), new Game.BattleServerVersionData(), new Game.ExchangeCodeCache { m_cache = new StructMemoryCache<Game.ExchangeCodeStrcut>(CacheCountMax) } };
+                    return CreateGameDataObjs(app, sender);
                 case nameof(ServerApp.WorldServer):
-                    // ??= builds the role cache only when the pool's HandleData is still null, so
-                    // a pool that already holds one keeps it. This cache's size is
-                    // RoleCacheDef.MaxRoleCacheCount cast to int, not CacheCountMax.
-                    ConstStruPoolManager.WorldStruPool.GetStruPool(EStructDef.CSTW_OneRoleCache).HandleData ??= new StructMemoryCache<World.OneRoleCacheStruct>((int)World.RoleCacheDef.MaxRoleCacheCount);
-                    return new IServerDataObj[] { new World.WorldServerData { m_app = app, m_packetSender = sender }, new World.PlayerTable(), new World.WaitInLinePlayerTableData(), new World.WorldRankData(), new World.RoleCacheInfoSvc(), new World.WorldBattleRecordDataCache { m_cacheStructBattleReplayRecording = new StructMemoryCache<World.MainlandRecordingOneCacheStruct>(CacheCountMax) }, new World.WorldBattleReplayAllInfoCache { m_cacheBattleReplay = new StructMemoryCache<World.BattleReplayInfo>(CacheCountMax) }, new World.WorldGlobalData() };
+                    return CreateWorldDataObjs(app, sender);
                 case nameof(ServerApp.RankServer):
-                    Rank.RankServerData rank = new Rank.RankServerData { m_app = app, m_packetSender = sender };
-                    if (File.Exists(configFile))
-                    {
-                        rank.m_RankConfig = ServerConfigMgr.Instance.ReloadServerConfig<Rank.RankServerConfig>(app, configFile);
-                    }
-                    return new IServerDataObj[] { rank, new Rank.PlayerTable(), new Rank.RankDataInfoCache { m_cacheCurRecord = new StructMemoryCache<Rank.DBRankOnePlayerStruct>(CacheCountMax), m_cacheNeedRankData = new StructMemoryCache<Rank.DBRankOnePlayerStruct>(CacheCountMax) } };
+                    return CreateRankDataObjs(app, sender, configFile);
                 case nameof(ServerApp.FriendServer):
-                    Friend.FriendServerData friend = new Friend.FriendServerData { m_app = app, m_packetSender = sender };
-                    if (File.Exists(configFile))
-                    {
-                        friend.m_friendConfig = ServerConfigMgr.Instance.ReloadServerConfig<Friend.FriendServerConfig>(app, configFile);
-                        // The six static FriendInfoCache caches are sized from the config, so this
-                        // code creates them only when the config file was found.
-                        // m_cacheStructFriendOne and m_remoteFriendOneCache both take
-                        // friendListCountMax.
-                        Friend.FriendInfoCache.m_cacheStructFriendInfo = new StructMemoryCache<Friend.FriendCacheInfoStruct>(friend.m_friendConfig.friendSelfCountMax);
-                        Friend.FriendInfoCache.m_cacheStructFriendOne = new StructMemoryCache<Friend.DBFriendOneStruct>(friend.m_friendConfig.friendListCountMax);
-                        Friend.FriendInfoCache.m_cacheStructFriendOneOp = new StructMemoryCache<Friend.DBFriendOneOpStruct>(friend.m_friendConfig.friendOpListCountMax);
-                        Friend.FriendInfoCache.m_cacheStructFriendChat = new StructMemoryCache<Friend.DBFriendChatOneStruct>(friend.m_friendConfig.friendChatListCountMax);
-                        Friend.FriendInfoCache.m_cacheStructFriendStranger = new StructMemoryCache<Friend.DBFriendStrangerOneStruct>(friend.m_friendConfig.friendStrangerListCountMax);
-                        Friend.FriendInfoCache.m_remoteFriendOneCache = new StructMemoryCache<Friend.RemoteFriendOneStruct>(friend.m_friendConfig.friendListCountMax);
-                    }
-                    return new IServerDataObj[] { friend, new Friend.FriendInfoCache(), new Friend.PlayerTable(), new Friend.FriendRecommendTable() };
+                    return CreateFriendDataObjs(app, sender, configFile);
                 case nameof(ServerApp.ArenaServer):
                     return new IServerDataObj[] { new Arena.ArenaServerData { m_app = app, m_packetSender = sender }, new Arena.ArenaInfoCache { m_cacheStructArenaDB = new StructMemoryCache<Arena.ArenaIndexCacheStruct>(CacheCountMax) }, new Arena.ArenaDetailInfoCacheData(), new Arena.CommonArenaData(), new Arena.StarArenaData(), new Arena.PeakArenaData(), new Arena.ArenaRankRoleShowCache() };
                 case nameof(ServerApp.ChatServer):
-                    Chat.ChatServerData chat = new Chat.ChatServerData { m_app = app, m_packetSender = sender };
-                    // The chat object's channel map and request cache are set here before it is
-                    // returned; the request cache takes CacheCountMax.
-                    chat.m_chatCacheInfo.m_channalCacheMap = new Dictionary<long, LinkedList<int>>();
-                    chat.m_chatCacheInfo.m_cacheStrutChatReq = new StructMemoryCache<Chat.ChatCacheDataStruct>(CacheCountMax);
-                    return new IServerDataObj[] { chat, new Chat.PlayerTable() };
+                    return CreateChatDataObjs(app, sender);
                 case nameof(ServerApp.OperationServer):
                     return new IServerDataObj[] { new Operation.OperationServerData { m_app = app, m_packetSender = sender }, new Operation.ExchangeCodeCache() };
                 case nameof(ServerApp.MailServer):
@@ -164,6 +124,113 @@
                 default:
                     return new IServerDataObj[0];
             }
+        }
+
+        // The union server's data objects. Union, Rank and Friend read their config only when the
+        // file exists; without it, their config field is left as the object itself sets it.
+        private static IServerDataObj[] CreateUnionDataObjs(ServerApp app, StructPacketSender sender, string configFile)
+        {
+            Union.UnionServerData union = new Union.UnionServerData { m_app = app, m_packetSender = sender };
+            if (File.Exists(configFile))
+            {
+                union.m_unionConfig = ServerConfigMgr.Instance.ReloadServerConfig<Union.UnionServerConfig>(app, configFile);
+            }
+            return new IServerDataObj[]
+            {
+                union,
+                new Union.UnionTable(),
+                new Union.UnionRoleTable(),
+                new Union.UnionHuntBossTable()
+            };
+        }
+
+        // The game server's data objects. InitRankConfig runs before they are made, and the size
+        // of the mainland rank map it leaves is logged.
+        private static IServerDataObj[] CreateGameDataObjs(ServerApp app, StructPacketSender sender)
+        {
+            Game.GameRankInfo.InitRankConfig();
+            Console.WriteLine($"game ranks: {Game.GameRankInfo.MainlandRankMap.Count} mainland, from ServerRankInfoTable");
+            return new IServerDataObj[]
+            {
+                new Game.GameServerData { m_app = app, m_packetSender = sender },
+                new Game.PlayerTable(),
+                new Game.GameAbyssDataCache { m_cacheStructBattleReplayRecording = new StructMemoryCache<Game.BattleReplayRecordingOneCacheStruct>(CacheCountMax) },
+                new Game.DiamondHolderData(),
+                new Game.BattleServerVersionData(),
+                new Game.ExchangeCodeCache { m_cache = new StructMemoryCache<Game.ExchangeCodeStrcut>(CacheCountMax) }
+            };
+        }
+
+        // The world server's data objects, and the role cache of the world's struct pool.
+        private static IServerDataObj[] CreateWorldDataObjs(ServerApp app, StructPacketSender sender)
+        {
+            // ??= builds the role cache only when the pool's HandleData is still null, so a pool
+            // that already holds one keeps it. This cache's size is RoleCacheDef.MaxRoleCacheCount
+            // cast to int, not CacheCountMax.
+            ConstStruPoolManager.WorldStruPool.GetStruPool(EStructDef.CSTW_OneRoleCache).HandleData ??= new StructMemoryCache<World.OneRoleCacheStruct>((int)World.RoleCacheDef.MaxRoleCacheCount);
+            return new IServerDataObj[]
+            {
+                new World.WorldServerData { m_app = app, m_packetSender = sender },
+                new World.PlayerTable(),
+                new World.WaitInLinePlayerTableData(),
+                new World.WorldRankData(),
+                new World.RoleCacheInfoSvc(),
+                new World.WorldBattleRecordDataCache { m_cacheStructBattleReplayRecording = new StructMemoryCache<World.MainlandRecordingOneCacheStruct>(CacheCountMax) },
+                new World.WorldBattleReplayAllInfoCache { m_cacheBattleReplay = new StructMemoryCache<World.BattleReplayInfo>(CacheCountMax) },
+                new World.WorldGlobalData()
+            };
+        }
+
+        // The rank server's data objects, its config read from configFile when there.
+        private static IServerDataObj[] CreateRankDataObjs(ServerApp app, StructPacketSender sender, string configFile)
+        {
+            Rank.RankServerData rank = new Rank.RankServerData { m_app = app, m_packetSender = sender };
+            if (File.Exists(configFile))
+            {
+                rank.m_RankConfig = ServerConfigMgr.Instance.ReloadServerConfig<Rank.RankServerConfig>(app, configFile);
+            }
+            return new IServerDataObj[]
+            {
+                rank,
+                new Rank.PlayerTable(),
+                new Rank.RankDataInfoCache { m_cacheCurRecord = new StructMemoryCache<Rank.DBRankOnePlayerStruct>(CacheCountMax), m_cacheNeedRankData = new StructMemoryCache<Rank.DBRankOnePlayerStruct>(CacheCountMax) }
+            };
+        }
+
+        // The friend server's data objects, its config read from configFile when there.
+        private static IServerDataObj[] CreateFriendDataObjs(ServerApp app, StructPacketSender sender, string configFile)
+        {
+            Friend.FriendServerData friend = new Friend.FriendServerData { m_app = app, m_packetSender = sender };
+            if (File.Exists(configFile))
+            {
+                friend.m_friendConfig = ServerConfigMgr.Instance.ReloadServerConfig<Friend.FriendServerConfig>(app, configFile);
+                // The six static FriendInfoCache caches are sized from the config, so this code
+                // creates them only when the config file was found. m_cacheStructFriendOne and
+                // m_remoteFriendOneCache both take friendListCountMax.
+                Friend.FriendInfoCache.m_cacheStructFriendInfo = new StructMemoryCache<Friend.FriendCacheInfoStruct>(friend.m_friendConfig.friendSelfCountMax);
+                Friend.FriendInfoCache.m_cacheStructFriendOne = new StructMemoryCache<Friend.DBFriendOneStruct>(friend.m_friendConfig.friendListCountMax);
+                Friend.FriendInfoCache.m_cacheStructFriendOneOp = new StructMemoryCache<Friend.DBFriendOneOpStruct>(friend.m_friendConfig.friendOpListCountMax);
+                Friend.FriendInfoCache.m_cacheStructFriendChat = new StructMemoryCache<Friend.DBFriendChatOneStruct>(friend.m_friendConfig.friendChatListCountMax);
+                Friend.FriendInfoCache.m_cacheStructFriendStranger = new StructMemoryCache<Friend.DBFriendStrangerOneStruct>(friend.m_friendConfig.friendStrangerListCountMax);
+                Friend.FriendInfoCache.m_remoteFriendOneCache = new StructMemoryCache<Friend.RemoteFriendOneStruct>(friend.m_friendConfig.friendListCountMax);
+            }
+            return new IServerDataObj[]
+            {
+                friend,
+                new Friend.FriendInfoCache(),
+                new Friend.PlayerTable(),
+                new Friend.FriendRecommendTable()
+            };
+        }
+
+        // The chat server's data objects. The chat object's channel map and request cache are set
+        // before it is returned; the request cache takes CacheCountMax.
+        private static IServerDataObj[] CreateChatDataObjs(ServerApp app, StructPacketSender sender)
+        {
+            Chat.ChatServerData chat = new Chat.ChatServerData { m_app = app, m_packetSender = sender };
+            chat.m_chatCacheInfo.m_channalCacheMap = new Dictionary<long, LinkedList<int>>();
+            chat.m_chatCacheInfo.m_cacheStrutChatReq = new StructMemoryCache<Chat.ChatCacheDataStruct>(CacheCountMax);
+            return new IServerDataObj[] { chat, new Chat.PlayerTable() };
         }
 
         // Every table file of the config dir (X.txt, X.bin) into its manager, XMgr.Instance; a table that fails is told and skipped.
